Applying M005 loses data. The migration makes DeliveryId the link from DeliveryItem to DeliveryBatch, but it discards the values in DeliveryBatchId, so items attached through that column end up detached or attached to whatever DeliveryId held. Rolling back leaves every item's DeliveryBatchId NULL.

We want both directions to keep the link. After upgrading, an item whose DeliveryBatchId named an existing batch must point to that batch, even if DeliveryId held something else. Other items keep their DeliveryId. After rolling back, DeliveryBatchId should name the item's batch wherever that batch exists, and be NULL otherwise.

The header says this migration moves the link from DeliveryItem to DeliveryBatch off DeliveryBatchId and onto DeliveryId. Only the schema actually moves. Up drops DeliveryBatchId, and its own comment admits that nothing copies the values into DeliveryId. Down adds the column back as nullable, and its comment says every existing item then holds NULL. The relationship survives as a definition, but the rows that used it lose their content.

Take an item with DeliveryBatchId 7 and DeliveryId 0, where batch 7 exists. Under the present lines, Up leaves DeliveryId at 0 and removes the column holding the 7, so the item no longer leads to its batch. With the copy in place, DeliveryId becomes 7 before the column goes. On the way back, the present Down gives that item a NULL DeliveryBatchId, whereas the new Down reads 7 from DeliveryId and writes it back.

The two columns can disagree, so I need a rule for which one wins. In Up it is DeliveryBatchId, because that column carries the old foreign key to DeliveryBatch, so it is the one the database has treated as the link. DeliveryId has no foreign key to DeliveryBatch until this migration adds one, so its current content is less trustworthy. An item with DeliveryBatchId 7 and DeliveryId 5 therefore ends with DeliveryId 7, and the 5 is gone for good. The header has to say so, since Down cannot recover it.

I restrict the copy to values that exist in DeliveryBatch.Id instead of only testing for NULL. A NULL DeliveryBatchId never satisfies the IN test, so an item with NULL there and DeliveryId 5 keeps the 5. The test also covers a database where foreign keys were not enforced at some point: a DeliveryBatchId pointing at a missing batch does not overwrite a DeliveryId that may still be good. I do not try to repair a DeliveryId that matches no batch, because there is no value to replace it with.

Position matters as much as the statement itself. SQLite cannot drop a foreign key in place, so EF Core rebuilds the table, and it defers that rebuild while it collects the steps affecting the table. Raw SQL issued while a rebuild is pending can find the table in an unexpected state, and EF Core warns about that. Placing the UPDATE ahead of the first DropForeignKey in Up avoids the question entirely, as both columns are certain to exist there and no rebuild is waiting. The existing comment that the foreign key and index go first then needs a small correction.

The same concern decides the shape of Down. Simply placing an UPDATE after the present AddColumn would put it behind DropForeignKey and several other steps, with a rebuild already pending. I therefore move AddColumn to the top of Down and follow it directly with the UPDATE. Adding a nullable column without a default is something SQLite does in place, so no rebuild is needed for it. The later rebuild of DeliveryItem should then carry the filled column across, because the model that Down returns to probably contains DeliveryBatchId, given that it is the schema before this migration.

An alternative would be to rename DeliveryBatchId to DeliveryId, which would carry the values without any SQL. That does not fit, because DeliveryId already exists, and items with no batch id would lose whatever it holds. Copying respects both columns, and one UPDATE in each direction is easy to read. I write the identifiers without quotes on purpose: SQLite can treat a double-quoted name that matches no column as a string, while an unquoted unknown name fails at once.

Down does not restore the exact earlier state in every case. An item that had a NULL DeliveryBatchId and a DeliveryId of 5 gets DeliveryBatchId 5 after a rollback if batch 5 exists. That is right, because under the newer schema the item does belong to that batch. If batch 5 does not exist, the column stays NULL, which is safer than putting a dangling value under the foreign key that returns.

The schema at both ends stays as it is: the column returns with the same name, type and nullability, and Up still drops it. A database that has already recorded this migration does not run Up again, so links lost there stay lost. Another file in the migrations also overrides Up and Down, and those signatures are untouched here, but whether it works on the same columns still has to be checked.

A test should run against a real SQLite file, since the ordering around rebuilds is the delicate part. It should migrate to the schema before this one and insert batch 7 with three items: one with only DeliveryBatchId 7 as a valid link, one where DeliveryId disagrees with it, and one with a NULL batch id. After Up, the first two should have DeliveryId 7 and the third should be unchanged. After Down, DeliveryBatchId should be 7 for the first two, and for the third it should follow DeliveryId only if that batch exists.

@@ -1,9 +1,11 @@
 /*
  * Moves the link from DeliveryItem to DeliveryBatch off the DeliveryBatchId column onto the
  * existing DeliveryId column, makes DeliveryBatch.CorrelationId optional and makes the ErrorId
- * index unique. Up drops the old foreign key and index before the column they cover, then builds
- * the new index and foreign key. Down undoes these steps in reverse order. Values held in
- * DeliveryBatchId are discarded by Up and are not brought back by Down.
+ * index unique. Up copies the batch ids held in DeliveryBatchId into DeliveryId, drops the old
+ * foreign key and index before the column they cover, then builds the new index and foreign key.
+ * Down brings DeliveryBatchId back and fills it from DeliveryId, then undoes the remaining steps.
+ * Where the two columns differ, Up lets DeliveryBatchId win; the DeliveryId value it overwrites
+ * is not brought back by Down.
  */
 using galneTra.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,7 +30,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key and index on DeliveryBatchId go first because the column they depend
+            // The copy has to come before any step that makes SQLite rebuild DeliveryItem, because
+            // raw SQL must not run while such a rebuild is pending. DeliveryBatchId wins over
+            // DeliveryId since it is the column the old foreign key covers. Items whose
+            // DeliveryBatchId is NULL or names no existing batch keep their DeliveryId.
+            migrationBuilder.Sql(
+                @"UPDATE DeliveryItem
+                  SET DeliveryId = DeliveryBatchId
+                  WHERE DeliveryBatchId IN (SELECT Id FROM DeliveryBatch);");
+
+            // The foreign key and index on DeliveryBatchId go next because the column they depend
             // on is dropped below.
             migrationBuilder.DropForeignKey(
                 name: "FK_DeliveryItem_DeliveryBatch_DeliveryBatchId",
@@ -44,7 +55,7 @@
                 name: "IX_DeliveryBatch_ErrorId",
                 table: "DeliveryBatch");
 
-            // The values in this column are lost, since nothing copies them into DeliveryId.
+            // The batch ids in this column have already been copied into DeliveryId above.
             migrationBuilder.DropColumn(
                 name: "DeliveryBatchId",
                 table: "DeliveryItem");
@@ -85,8 +96,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The new key and index are removed before the old column returns, mirroring Up in
-            // reverse.
+            // The old column returns before anything else, because SQLite can add a nullable column
+            // in place and the UPDATE below must not run while a rebuild of DeliveryItem is
+            // pending.
+            migrationBuilder.AddColumn<long>(
+                name: "DeliveryBatchId",
+                table: "DeliveryItem",
+                type: "INTEGER",
+                nullable: true);
+
+            // Only ids of existing batches are copied, so an item whose DeliveryId matches no
+            // DeliveryBatch row holds NULL here instead of a value the old foreign key would
+            // reject.
+            migrationBuilder.Sql(
+                @"UPDATE DeliveryItem
+                  SET DeliveryBatchId = DeliveryId
+                  WHERE DeliveryId IN (SELECT Id FROM DeliveryBatch);");
+
+            // The new key and index are no longer needed once the link is back in the old column.
             migrationBuilder.DropForeignKey(
                 name: "FK_DeliveryItem_DeliveryBatch_DeliveryId",
                 table: "DeliveryItem");
@@ -107,14 +134,6 @@
                 oldClrType: typeof(long),
                 oldType: "INTEGER")
                 .Annotation("Sqlite:Autoincrement", true);
-
-            // The column returns nullable and empty, so every existing item holds NULL here rather
-            // than its former batch id.
-            migrationBuilder.AddColumn<long>(
-                name: "DeliveryBatchId",
-                table: "DeliveryItem",
-                type: "INTEGER",
-                nullable: true);
 
             // CorrelationId becomes required again, and an insert that leaves it out receives the
             // default 0.
